The last step of comparing two physical components spells out every empty/non-empty combination in its own branch, so the simple rule that empty components sort last is hard to see and easy to break. Make it easier to follow without changing the resulting sort order.

Once the earlier keys tie, `Compare` decides on the parts. It checks `PhysicalPartCount` of both components in three separate conditions: both non-empty, only A empty, only B empty, with a final `return 0` left to mean that both are empty. Each count is therefore tested three times for what is really one question, whether there is a first part on both sides. The comment about empty components sits on only one of the two branches that implement it, and the both-empty case is never stated at all.

I want to handle the empty case first and leave the ordinary comparison as the last statement. When at least one count is zero, comparing B's count with A's already gives the right order: `physicalComponentB.PhysicalPartCount.CompareTo(physicalComponentA.PhysicalPartCount)` is positive when only A is empty, negative when only B is empty and zero when both are. I prefer `CompareTo` to subtracting the counts, because it keeps the results at 1, -1 and 0 instead of returning a size difference. Removing the empty handling altogether would be shorter still, but that is only safe if no empty component can get past the earlier keys, which would have to be checked separately, so I keep the rule.

Take A with 0 parts and B with 3. Today the second condition matches and the result is 1; with the new form, 3 compared with 0 also gives 1. With A at 2 parts and B at 0, today's third condition gives -1, and 0 compared with 2 gives -1 as well. Two components with one part each skip the guard and go to `annotationObjectComparer` with their first parts, as they do now.

The guard has to come before anything reads `PhysicalParts[0]`, since indexing an empty list throws. `PhysicalAnnotator` and `PhysicalIndexScheme` both construct this comparer, and nothing changes for them because the signature and results stay the same. A test should pin down that two non-empty components tied on the earlier keys follow the configured sort order and location, and that swapping them reverses the sign. The empty combinations deserve cases too, if a component without parts can be brought as far as this step.

@@ -549,25 +549,15 @@
                 return compareValue;
             }
 
-            if (physicalComponentA.PhysicalPartCount != 0 && physicalComponentB.PhysicalPartCount != 0)
-            {
-                var physicalPartA = physicalComponentA.PhysicalParts[0];
-                var physicalPartB = physicalComponentB.PhysicalParts[0];
-                // Components that tie on document and room are ordered by the sort order and
-                // location given to the constructor, using each component's first part.
-                return this.annotationObjectComparer.Compare(physicalPartA, physicalPartB);
-            }
-            else if (physicalComponentA.PhysicalPartCount == 0 && physicalComponentB.PhysicalPartCount != 0)
-            {
-                // Empty components sort after non-empty ones.
-                return 1;
-            }
-            else if (physicalComponentA.PhysicalPartCount != 0 && physicalComponentB.PhysicalPartCount == 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            // Empty components sort after non-empty ones, and two empty components are equal.
+            if (physicalComponentA.PhysicalPartCount == 0 || physicalComponentB.PhysicalPartCount == 0)
+            {
+                return physicalComponentB.PhysicalPartCount.CompareTo(physicalComponentA.PhysicalPartCount);
+            }
+
+            // Components that tie on document and room are ordered by the sort order and
+            // location given to the constructor, using each component's first part.
+            return this.annotationObjectComparer.Compare(physicalComponentA.PhysicalParts[0], physicalComponentB.PhysicalParts[0]);
         }
     }
 }
